The location and employee tests each pass only a single useful code to the list-based lookups: `GetLocationsAccess` gets { 1, 2 }, where only the first can match, and `GetEmployeeByOrganizationStructureCode` gets { 5 }. A filter that looked only at the first code in the list would still pass both tests. The tests should prove that every requested code counts, and that requesting codes which match nothing open or existing returns nothing.

In the locations test, three locations are stored: 1 open, 2 closed, 3 open. The only access check asks for { 1, 2 } and expects location 1 alone. That result is also what a repository would give if it compared only against the first element of the list, because 1 is first and open. In the employees test, the only lookup asks for { 5 } and expects Ali, and a one-element list cannot tell "contains" apart from "equals the first". So both tests leave the list handling itself unchecked. That is the part these two repository methods exist for, since they turn a set of permitted codes into rows.

I want to sharpen these two tests in place rather than add new seeding. The existing data is already enough. Adding another employee with code 5 would change the `GetAll` count of 3 and break the `Assert.Single` above it. Adding locations would blur the comment about codes 1 to 3. The wanted checks all fall out of the rows that are already there, so the new assertions sit right after the existing ones and reuse the same repositories.

For locations, asking for { 2, 3 } under a first-code-only filter would give nothing, since 2 is closed. Under a correct filter it gives exactly location 3, so `Assert.Single` with `LocationCode` 3 pins it. Asking for { 1, 3 } should give both open locations. I compare the codes after `OrderBy`, as the file already does elsewhere, because query order is not fixed. Asking for { 2 } alone must give nothing, so a closed location is never let through just because it was asked for. Asking for { 4 }, a code no row has, must also give nothing. I avoid asserting anything about an empty list. Whether "no codes" means "none" or "all" is a design decision the code does not settle, and I do not want to invent it.

For employees, asking for { 6, 5 } should give Mona and Ali, sorted by name to stay order-independent. I put 6 first on purpose, so a filter bound to the first element would return only Mona and fail. Asking for { 7 } must give nothing. That also shows that Omar, whose `OrganizationStructureCode` is never set and is probably null, is not picked up by a code nobody holds.

These are additions only. Every existing assertion and comment stays as it is, and each one remains true because no data changes. `System.Linq` and `System.Collections.Generic` are already imported, and `Assert.Empty` is already used in this file. No new imports are needed, and the new lines follow the file's comment-above-assertion style.

@@ -79,6 +79,16 @@
 
             // Codes 1 and 2 are asked for. 2 is closed and 3 is not asked for, so only 1 remains.
             Assert.Equal(1, Assert.Single(locations.GetLocationsAccess(new List<int> { 1, 2 })).LocationCode);
+            // With 2 asked for first and closed, 3 must still come back: every code asked for
+            // counts, not only the first.
+            Assert.Equal(3, Assert.Single(locations.GetLocationsAccess(new List<int> { 2, 3 })).LocationCode);
+            // Both open codes asked for come back together. Sorted because query order is not
+            // fixed.
+            Assert.Equal(new[] { 1, 3 }, locations.GetLocationsAccess(new List<int> { 1, 3 }).Select(p => p.LocationCode).OrderBy(p => p));
+            // Asking only for a closed location gives nothing.
+            Assert.Empty(locations.GetLocationsAccess(new List<int> { 2 }));
+            // A code that no location has gives nothing either.
+            Assert.Empty(locations.GetLocationsAccess(new List<int> { 4 }));
             // Closed locations are still found by id.
             Assert.Equal("Luxor", locations.GetById(2).Name);
         }
@@ -149,6 +159,12 @@
             employees.Add(new Employee { EmployeeCode = 3, Name = "Omar" });
 
             Assert.Equal("Ali", Assert.Single(employees.GetEmployeeByOrganizationStructureCode(new List<int> { 5 })).Name);
+            // Each asked-for code counts, not only the first: 6 then 5 picks Mona and Ali. Sorted
+            // because query order is not fixed.
+            Assert.Equal(new[] { "Ali", "Mona" },
+                employees.GetEmployeeByOrganizationStructureCode(new List<int> { 6, 5 }).Select(p => p.Name).OrderBy(p => p));
+            // A code nobody has picks nobody, Omar included.
+            Assert.Empty(employees.GetEmployeeByOrganizationStructureCode(new List<int> { 7 }));
             // GetAll returns all three, including the employee without a code.
             Assert.Equal(3, employees.GetAll().Count);
         }
